The sun light's placement is written out three times in full. The backplane placement appears under setting 0, again under setting 1 and again in DisableShadows. The global placement is spelled out inline in its own case. The copies differ only in the shadow type, so a tweak to the backplane height or angle must be made in three places. If one is missed, disabling shadows and resetting them would quietly put the light in different spots. Each placement should be defined once and reused, and every setting must place the light exactly as it does today.

Today ResetShadows switches on the "Sun Shadows" setting and places the light directly in each case. Case 0 and case 1 each set the shadow type, detach the light by clearing transform.parent, and put it at (0, 3, 0) with euler angles (90, 0, 0) and unit scale. The only difference is that case 0 uses LightShadows.None and case 1 uses LightShadows.Soft. DisableShadows then repeats the case 0 block line for line. Case 2 sets Soft shadows, parents the light to welkienAxis, copies the axis position and rotation, translates by (0, 3, 0), rotates by (0, 0, 4) and resets the scale.

The problem is structural rather than behavioural. The backplane pose is one concept stored in three places, so nothing ties them together. DisableShadows is documented as forcing the setting-0 placement. That only holds as long as someone keeps two separate copies identical. A one-sided change, such as a different height in case 0, would make DisableShadows and a reset to setting 0 disagree, and nothing would flag it.

I plan to pull each placement into its own private static method. PlaceBackplane takes the LightShadows value, since that is the only thing that varies between the three copies. PlaceGlobal takes no arguments. The switch cases shrink to a single call each, and DisableShadows calls PlaceBackplane(LightShadows.None). DisableShadows keeps its "//Backplane" marker, and the explanatory comment about following welkienAxis moves onto PlaceGlobal, where the code it describes now lives.

The code itself suggests an alternative: letting case 0 fall through into case 1 with a shadow variable. C# forbids implicit fall-through between non-empty cases, and that would still leave DisableShadows with its own copy. Another option would be for DisableShadows to call into ResetShadows somehow. That would tangle the shadowState guard, because each method early-returns on its own state value. A parameterised helper keeps the guards exactly where they are and changes only the body of each branch.

Inside the helpers I read SettingsLoader.instance.sunLight.gameObject.transform once into a local Transform. I also read welkienAxis once in PlaceGlobal. Within a single call those chains resolve to the same objects the repeated expressions resolved to, so this changes nothing observable. The order of operations must stay the same, because it matters for the global placement. The parent is set first, then world position and rotation are copied, then Translate and Rotate apply in the light's own space, since both default to Space.Self. Scale is reset last. The backplane helper likewise sets shadows, then parent, position, eulerAngles and localScale, in the original order.

Two examples show the behaviour is unchanged. Suppose DisableShadows has run, so shadowState is 1, and the setting is 1. Today ResetShadows sets the state to 0 and runs the inline block, giving Soft shadows, no parent, position (0, 3, 0) and euler angles (90, 0, 0). With the helper it sets the state to 0 and calls PlaceBackplane(LightShadows.Soft), which yields the same four values. With setting 3, neither version matches a case, so only shadowState changes and the light stays in its disabled pose. A second DisableShadows call returns early in both versions.

Edge cases are limited to what already exists. welkienAxis being unset would fail the same way in either version. The helpers are private, so no public signature changes, and ResetShadows and DisableShadows keep their names and guards. The comment above the switch still correctly says that settings 0 and 1 share the detached pose and that setting 1, unlike setting 0, casts soft shadows. The file header's claim that DisableShadows forces the setting-0 placement becomes true by construction.

A test should capture the light's shadows, parent, position, eulerAngles and localScale after DisableShadows. It should compare them with the same values after ResetShadows with setting 0, and check that only the shadow type differs for setting 1. For setting 2 it should check that the light's parent is welkienAxis and that its local position is (0, 3, 0) relative to the axis. It should also check that calling either method twice in a row leaves the pose untouched.

@@ -9,6 +9,34 @@
 public static class ShadowOverride {
 	static int shadowState = 0;
 
+	// Backplane: the light is detached and put at (0, 3, 0) pitched 90 degrees, casting the given shadows.
+	static void PlaceBackplane(LightShadows shadows){
+		SettingsLoader.instance.sunLight.shadows = shadows;
+
+		Transform sun = SettingsLoader.instance.sunLight.gameObject.transform;
+		sun.parent = null;
+
+		sun.position = new Vector3(0f, 3f, 0f);
+		sun.eulerAngles = new Vector3(90f, 0f, 0f);
+		sun.localScale = Vector3.one;
+	}
+
+	// Global: the light is parented to welkienAxis and takes its pose. It is then moved 3 units
+	// along its own up axis and rolled 4 degrees, so it follows that axis.
+	static void PlaceGlobal(){
+		SettingsLoader.instance.sunLight.shadows = LightShadows.Soft;
+
+		Transform sun = SettingsLoader.instance.sunLight.gameObject.transform;
+		Transform axis = SettingsLoader.instance.welkienAxis;
+		sun.parent = axis;
+
+		sun.position = axis.position;
+		sun.rotation = axis.rotation;
+		sun.Translate(new Vector3(0f, 3f, 0f));
+		sun.Rotate(new Vector3(0f, 0f, 4f));
+		sun.localScale = Vector3.one;
+	}
+
 	public static void ResetShadows(){
 		if(shadowState == 0) return; else
 		shadowState = 0;
@@ -18,38 +46,16 @@
 		switch((int)Settings.Get("Sun Shadows", Config.Prefix.DefaultSunShadows)){
 			case 0:
 			//Backplane
-			SettingsLoader.instance.sunLight.shadows = LightShadows.None;
-
-			SettingsLoader.instance.sunLight.gameObject.transform.parent = null;
-
-			SettingsLoader.instance.sunLight.gameObject.transform.position = new Vector3(0f, 3f, 0f);
-			SettingsLoader.instance.sunLight.gameObject.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-			SettingsLoader.instance.sunLight.gameObject.transform.localScale = Vector3.one;
+			PlaceBackplane(LightShadows.None);
 			break;
 
 			case 1:
-			SettingsLoader.instance.sunLight.shadows = LightShadows.Soft;
-
-			SettingsLoader.instance.sunLight.gameObject.transform.parent = null;
-
-			SettingsLoader.instance.sunLight.gameObject.transform.position = new Vector3(0f, 3f, 0f);
-			SettingsLoader.instance.sunLight.gameObject.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-			SettingsLoader.instance.sunLight.gameObject.transform.localScale = Vector3.one;
+			PlaceBackplane(LightShadows.Soft);
 			break;
 
 			case 2:
 			//Global
-			SettingsLoader.instance.sunLight.shadows = LightShadows.Soft;
-
-			// The light is parented to welkienAxis and takes its pose. It is then moved 3 units
-			// along its own up axis and rolled 4 degrees, so it follows that axis.
-			SettingsLoader.instance.sunLight.gameObject.transform.parent = SettingsLoader.instance.welkienAxis;
-
-			SettingsLoader.instance.sunLight.gameObject.transform.position = SettingsLoader.instance.welkienAxis.position;
-			SettingsLoader.instance.sunLight.gameObject.transform.rotation = SettingsLoader.instance.welkienAxis.rotation;
-			SettingsLoader.instance.sunLight.gameObject.transform.Translate(new Vector3(0f, 3f, 0f));
-			SettingsLoader.instance.sunLight.gameObject.transform.Rotate(new Vector3(0f, 0f, 4f));
-			SettingsLoader.instance.sunLight.gameObject.transform.localScale = Vector3.one;
+			PlaceGlobal();
 			break;
 		}
 	}
@@ -59,12 +65,6 @@
 		shadowState = 1;
 
 		//Backplane
-		SettingsLoader.instance.sunLight.shadows = LightShadows.None;
-
-		SettingsLoader.instance.sunLight.gameObject.transform.parent = null;
-
-		SettingsLoader.instance.sunLight.gameObject.transform.position = new Vector3(0f, 3f, 0f);
-		SettingsLoader.instance.sunLight.gameObject.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-		SettingsLoader.instance.sunLight.gameObject.transform.localScale = Vector3.one;
+		PlaceBackplane(LightShadows.None);
 	}
 }
